The membership check that stands in for EXISTS over a constant table variable evaluates to NULL when the compared value is NULL. EXISTS itself is FALSE there, so a NOT around the check gives NULL instead of TRUE and the converted function can take the wrong branch. The check should always be TRUE or FALSE, even if its SQL text has to change for every table. A table with no rows should still give valid SQL: a false check, and NULL for the value lookup. A key that several rows repeat should be written only once, with the first row deciding the looked-up value.

Membership currently turns every entry of lookup.Keys into a literal and returns Sql.InPredicate over the value and that list, so the emitted SQL has the form value IN (key, ...). The replacer for EXISTS passes the compared operand and the lookup to this method. The result therefore has to behave like EXISTS, and EXISTS only ever answers TRUE or FALSE.

IN does not have that property. It is defined through equality, and equality with NULL is NULL, so NULL IN ('A', 'B') is NULL. The subquery behind the EXISTS filters on the same equality, finds no row for a NULL value, and EXISTS is then FALSE. A positive condition hides the difference, because a NULL condition is not taken either. Under NOT the difference matters: NOT FALSE is TRUE, while NOT NULL is still NULL.

Take keys 'A' and 'B' and a variable that holds NULL. The present lines emit @x IN ('A', 'B'), which is NULL, and its negation is NULL too, so a branch guarded by the negated check is skipped. With the new form the check is CASE @x WHEN 'A' THEN 'Y' WHEN 'B' THEN 'Y' ELSE 'N' END IN ('Y'). The NULL matches no WHEN, the ELSE gives 'N', and 'N' IN ('Y') is FALSE. The negation is TRUE, as it is for NOT EXISTS.

For values other than NULL the answer stays what it was. With @x equal to 'B', the old text is TRUE because 'B' is in the list, and the new text reaches 'Y' through the second WHEN, so it is TRUE as well. With 'C', both are FALSE. A simple CASE compares with the same equality that IN uses, so no value other than NULL should move from one answer to another.

The more obvious fix is to keep the IN and combine it with a test for NULL, or to wrap it in a function that replaces NULL. Either would need factory methods on Sql that I would have to look up first, and the NULL test would also repeat the compared operand in the emitted text. The CASE form uses only what Membership and Lookup already call: CaseWhen, CaseElse, CaseExpr, InPredicate, ParenthesizedExpr and LiteralExpr. It also writes the operand once, so an operand that is itself a call is not evaluated twice.

The outer IN ('Y') looks odd at first, but it has a purpose. The CASE yields a string, and the place of an EXISTS needs a predicate. Comparing that string with a single literal through InPredicate gives a predicate without assuming that a boolean literal exists in the AST. The two marker strings become the constants KeyFound and KeyMissing, so the THEN arms and the IN list cannot drift apart.

The second weakness is a table with no rows. With an empty Keys, Membership produces an IN with an empty list, and Lookup produces a CASE that holds only its ELSE. Neither is valid SQL. The recognizer probably accepts mostly tables that have rows, and whether an empty one can get this far still has to be checked. The correct answer is simple in both cases, though, so I prefer emitting it to relying on a condition that is checked elsewhere.

Both methods now end in the same step, so I put it in one private helper, CaseOrElse. It takes the value, the WHEN options and the ELSE result. If there are no options it returns the ELSE result alone; otherwise it appends the ELSE and builds the CASE. For an empty table Lookup then gives a plain NULL, and Membership gives 'N' IN ('Y'), which is FALSE. The compared value does not appear in the text in that case, which is fine because nothing depends on it.

The third point is repeated keys. Lookup writes one WHEN per row today, even when an earlier row has the same key. For the keys 'A', 'B', 'A' with the values 'x', 'y', 'z', it emits three WHEN arms, and the arm that gives 'z' can never be reached because CASE stops at the first match. The new lines emit only the arms for 'x' and 'y'. The looked-up value for 'A' is 'x' before and after, so only dead text disappears.

Membership gains from the same rule, since each key now costs a whole WHEN arm instead of one list entry. A private helper, FirstRowPerKey, returns the index of the first row of each key in row order. I return indexes rather than keys because Lookup pairs lookup.Keys and lookup.Values by index, and a plain distinct list of keys would break that pairing as soon as a key is dropped.

Keys count as repeated only when they are equal under their type's default equality. For strings this means an exact match, so 'a' and 'A' keep separate arms. That is the cautious choice: merging them would be right only under a case-insensitive collation, and under a case-sensitive one it would lose a match. A row whose assigned value is null also keeps its arm. If 'A' is assigned null first and 'x' later, the first row must still win, and the arm for the first row guarantees that.

The public signatures of Membership and Lookup do not change, so the two replacers compile and pass the same arguments as before. What does change is the SQL text of every membership check, including those over tables where NULL never occurs. Expected outputs that contain the old IN form probably exist among the conversion tests and will have to be updated. The text of Lookup changes only for tables with repeated keys or without rows. The comments that promise an IN over the keys, or one WHEN per row, have to follow.

Tests should pin the emitted text for two distinct keys in both methods, for the keys 'A', 'B', 'A', and for an empty table. The case that matters most is a negated check with a NULL value. Comparing text alone does not prove its meaning, so I would like that one evaluated against Snowflake as well, expecting TRUE. For Lookup, a null assigned value on the first of two rows with the same key is worth a test, since a later attempt to shorten the CASE could easily break it.

@@ -7,12 +7,16 @@
 
 /// <summary>
 /// Decides how a read of a constant columnar table variable is emitted, either
-/// kept with a warning, as a membership check or as a CASE lookup.
+/// kept with a warning, as a TRUE or FALSE membership check or as a CASE lookup.
 /// </summary>
 public static class TSqlConstantTableLookupEmitter
 {
     private const string TableVariableReadInUdf =
         "A TABLE VARIABLE READ IN A SNOWFLAKE SCRIPTING USER DEFINED FUNCTION";
+
+    // The results of the membership CASE: the value is a key, or it is not (NULL included).
+    private const string KeyFound = "Y";
+    private const string KeyMissing = "N";
 
     private static SqlEmit Sql => SqlEmit.Instance;
 
@@ -70,42 +74,47 @@
 
     /// <summary>
     /// Checks whether the value is the column value of one of the rows,
-    /// emitted as value IN (key, ...).
+    /// emitted as CASE value WHEN key THEN 'Y' ... ELSE 'N' END IN ('Y'). The
+    /// check is never NULL, so it can be negated like the EXISTS it stands for.
     /// </summary>
     /// <param name="value">The value to check.</param>
     /// <param name="lookup">The constant lookup transferred from the TSql script.</param>
     /// <returns>The emitted membership check.</returns>
     public static SqlExpr Membership(SqlExpr value, TSqlConstantTableLookup lookup)
     {
-        // Each key becomes a literal, in row order, inside the IN list.
-        var keys = new List<SqlExpr>(lookup.Keys.Count);
-        foreach (var key in lookup.Keys)
+        // A plain value IN (key, ...) is NULL for a NULL value, where EXISTS is FALSE. The ELSE
+        // catches the NULL, so the IN around the CASE only ever compares two literals.
+        var rows = new List<SqlCaseOption>(lookup.Keys.Count + 1);
+        foreach (var index in FirstRowPerKey(lookup.Keys))
         {
-            keys.Add(Sql.LiteralExpr(key));
+            rows.Add(
+                Sql.CaseWhen(
+                    Sql.LiteralExpr(lookup.Keys[index]),
+                    Sql.LiteralExpr(KeyFound)));
         }
 
         return Sql.InPredicate(
-            value,
-            Sql.ParenthesizedExpr(keys),
+            CaseOrElse(value, rows, Sql.LiteralExpr(KeyMissing)),
+            Sql.ParenthesizedExpr(new List<SqlExpr> { Sql.LiteralExpr(KeyFound) }),
             null);
     }
 
     /// <summary>
     /// Gets the value assigned with the column value of the row whose key the
     /// value is, emitted as a CASE expression returning NULL when no row
-    /// matches.
+    /// matches. Without any rows it is a plain NULL.
     /// </summary>
     /// <param name="value">The key whose row is looked up.</param>
     /// <param name="lookup">The constant lookup transferred from the TSql script.</param>
     /// <returns>The emitted lookup.</returns>
     public static SqlExpr Lookup(SqlExpr value, TSqlConstantTableLookup lookup)
     {
-        // One WHEN per row plus the ELSE, so with three rows the list holds four options.
+        // One WHEN per distinct key. CASE takes the first match, so a later row with the same
+        // key could never be chosen.
         var rows = new List<SqlCaseOption>(lookup.Keys.Count + 1);
-        for (var index = 0; index < lookup.Keys.Count; index++)
+        foreach (var index in FirstRowPerKey(lookup.Keys))
         {
-            // Keys and values are paired by index, so Values needs at least as many entries as
-            // Keys.
+            // Keys and values are paired by index, so Values needs an entry at each index used.
             rows.Add(
                 Sql.CaseWhen(
                     Sql.LiteralExpr(lookup.Keys[index]),
@@ -113,8 +122,7 @@
         }
 
         // A value that matches no key yields NULL.
-        rows.Add(Sql.CaseElse(Sql.LiteralExpr(SqlLiteral.Null)));
-        return Sql.CaseExpr(value, Sequence.Create(rows));
+        return CaseOrElse(value, rows, Sql.LiteralExpr(SqlLiteral.Null));
     }
 
     /// <summary>
@@ -122,4 +130,41 @@
     /// </summary>
     private static SqlExpr Text(string? text) =>
         text == null ? Sql.LiteralExpr(SqlLiteral.Null) : Sql.LiteralExpr(text);
+
+    /// <summary>
+    /// Gets the index of the first row of each distinct key, in row order.
+    /// </summary>
+    private static List<int> FirstRowPerKey<TKey>(IEnumerable<TKey> keys)
+    {
+        var seen = new HashSet<TKey>();
+        var indexes = new List<int>();
+        var index = 0;
+        foreach (var key in keys)
+        {
+            // Add returns false for a key that an earlier row already holds.
+            if (seen.Add(key))
+            {
+                indexes.Add(index);
+            }
+
+            index++;
+        }
+
+        return indexes;
+    }
+
+    /// <summary>
+    /// Emits the rows as a CASE over the value, closed by the ELSE result.
+    /// </summary>
+    private static SqlExpr CaseOrElse(SqlExpr value, List<SqlCaseOption> rows, SqlExpr otherwise)
+    {
+        // A CASE without any WHEN is not valid SQL, and only its ELSE could apply anyway.
+        if (rows.Count == 0)
+        {
+            return otherwise;
+        }
+
+        rows.Add(Sql.CaseElse(otherwise));
+        return Sql.CaseExpr(value, Sequence.Create(rows));
+    }
 }
